A row in the room-purchase list decides how its buttons look only once, at the moment it is filled. If the player's coins or room count change while the list stays open, the row keeps its old look: a room that has become affordable still shows the grey button, and one that is no longer affordable still shows the green one. Rows should follow the current coins and owned rooms while they are on screen, within a fraction of a second, so players can trust what the button tells them. What a purchase costs and when it is allowed must stay the same.

InitData works out two things about a row and paints them straight away. isUnLock compares the parsed m_key with the number of entries in RoomDatas and picks between BtnUpMax and BtnUp. canBuy asks whether this is the next room and whether CoinManager says the price is covered, and picks btn_lvse or btn_huise for the buy button. Both are locals, so once InitData returns nothing in the row remembers them and nothing works them out again. The look is a snapshot of the moment of filling.

The click handler does not have that problem. It repeats the next-room comparison and calls TryUseMoney at click time, and the comment above it says why: the room count and coins may have changed since InitData ran. So the row already admits that its inputs move, but only the purchase takes that into account and the picture does not. The button can therefore say one thing and do another, in both directions.

Take two owned rooms and a row with key "3" and a price of 500, with 480 coins in hand. Today 3 <= 2 is false, so BtnUp shows; 2 + 1 equals 3, but the coins fall short, so the sprite is btn_huise. When coins reach 520 the sprite is still btn_huise, although a click would now go through. With the new code the next check finds canBuy true where m_canBuy is false and swaps in btn_lvse, at most about a quarter of a second later. If coins drop to 480 again, the same comparison turns it grey.

The other input is the room count. If a third room is added while that same row stays alive, the present code leaves BtnUp showing for a room that is already owned. After the change 3 <= 3 is true, so BtnUpMax appears and BtnUp goes away. The row with key "4" becomes the next one, since 3 + 1 equals 4, and its colour then depends on coins alone. A row with key "5" stays on btn_huise however rich the player is, exactly as now.

I could ask the caller to run InitData again whenever something changes. UIAddRoomSubPanel fills Div through InitData(templates[0],icons[1]), so that signature has to stay, but making every caller notice coin changes puts the burden in the wrong place. It would also refill the texts and icon and rebuild the click listener just to change a sprite. Reacting to a coin event would be neater, but I do not know of a notification that covers every way coins move, and a missed one would bring the stale button back. Looking at the two managers the row already uses is dependable.

So the row checks itself from Update, limited by RefreshInterval to once every 0.25 seconds. I don't want it every frame, because each check on the next room builds a BigDecimal from the price text, and a quarter of a second is quick enough for a button colour. The timer uses Time.unscaledTime, so a zero time scale does not freeze the rows. Unity does not call Update on an inactive object, so a hidden list costs nothing, and when it comes back after a while the deadline has passed and the first Update refreshes it.

RefreshState holds the one copy of the decision, and InitData and Update both go through it. It remembers what the buttons show in m_isUnLock and m_canBuy and touches them only when a value differs, so a steady row does not fetch an atlas sprite four times a second. InitData has to pass force as true: both remembered values start as false, and a row that really is locked and unaffordable would otherwise never be painted for the first time. It makes no difference when a row is filled again with another template, because the remembered values still match what the buttons show.

To check later, the row must keep its number and price. I store the parsed number in m_roomNumber, and the formatted price in m_goldenText, with the very same format string. The label, the affordability check and the purchase then all read one text, so the amount spent is the amount displayed. I parse the number at the point where the comparison sits today, so a bad key fails at the same stage of filling as before. The click condition keeps both its parts and still decides for itself, because up to a quarter of a second can pass between a change and the repaint.

Two moments need care. Update can run on a row that has never been filled, where m_goldenText is not a price yet, and it can run after Clear, which sets references such as BtnUpMax to null. m_isInited covers both: InitData sets it once the number and price are ready, and Clear drops it before letting go of the references. One thing still has to be checked: UIElement probably has no Update of its own, but if it does, this one would hide it and should call through.

A test should fill a row for the next room while coins are short, raise the coins, let more than 0.25 seconds of unscaled time pass and expect btn_lvse, then lower them and expect btn_huise. A second should add a room and expect BtnUpMax in place of BtnUp. It is also worth pinning that a click right after coins run out buys nothing even while the button is still green, and that Update after Clear does not throw. Whether coins exactly equal to the price are enough is up to IsEnoughToBuy, which I call just as before.

@@ -2,7 +2,8 @@
  * Fills one row of a room-purchase list from a MissionTemplate and, on click, spends coins to
  * append the next RoomData to the player's rooms. The template key, parsed as an integer, is the
  * room number. Comparing it with the count of owned rooms decides which button shows and whether
- * the buy button looks enabled.
+ * the buy button looks enabled. A filled row repeats that comparison at short intervals while it
+ * is active, so its buttons follow the player's coins and rooms.
  */
 using Starry;
 using UnityEngine;
@@ -13,7 +14,17 @@
 {
 	public class DivClone : UIElement
 	{
+		// Seconds between two checks of the row's state.
+		private const float RefreshInterval = 0.25f;
+
 		private string m_key = string.Empty;
+		private int m_roomNumber;
+		private string m_goldenText = string.Empty;
+		private bool m_isInited;
+		// What the buttons show at the moment.
+		private bool m_isUnLock;
+		private bool m_canBuy;
+		private float m_nextRefreshTime;
 		[SerializeField]  public  Image  Icon;
 		[SerializeField]  public  Text  TextName;
 		[SerializeField]  public  Text  TextDes;
@@ -33,24 +44,21 @@
 			// The custom format "0." followed by 339 '#' prints the price as plain fixed-point
 			// digits, with no exponent and no trailing dot for whole values; UnitConversion and
 			// BigDecimal then read that text.
-			TextNeedCoin.text = UnitConversion.StringDisplay(missionTemplate.golden.ToString("0." + new string('#', 339)));
+			m_goldenText    = missionTemplate.golden.ToString("0." + new string('#', 339));
+			TextNeedCoin.text = UnitConversion.StringDisplay(m_goldenText);
 			Icon.sprite     = iconSprite;
 			Icon.SetNativeSize();
-			// Example with 2 rooms owned: key "2" is unlocked and shows BtnUpMax, while keys "3"
-			// and up show BtnUp, and only key "3" can be bought.
-			var isUnLock    = int.Parse(m_key) <= UserDataManager.instance.RoomDatas.Count;
-			BtnUpMax.gameObject.SetActiveOptimize(isUnLock);
-			BtnUp.gameObject.SetActiveOptimize(!isUnLock);
-			var canBuy = UserDataManager.instance.RoomDatas.Count+1 == int.Parse(m_key) && CoinManager.instance.IsEnoughToBuy(MontyType.coin, new BigDecimal(missionTemplate.golden.ToString("0." + new string('#', 339))));
-			BtnUp.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game,canBuy?"btn_lvse":"btn_huise");
+			m_roomNumber    = int.Parse(m_key);
+			m_isInited      = true;
+			RefreshState(true);
 			// Clearing first keeps repeated InitData calls on the same row from stacking purchase
 			// handlers.
 			BtnUp.onClick.RemoveAllListeners();
 			BtnUp.onClick.AddListener(delegate
 			{
 				// The next-room check and the coin spend are redone at click time, because the
-				// room count and coins may have changed since InitData ran.
-				if (UserDataManager.instance.RoomDatas.Count+1 == int.Parse(m_key) && CoinManager.instance.TryUseMoney(MontyType.coin ,new BigDecimal(missionTemplate.golden.ToString("0." + new string('#', 339))))) //使用金币解锁新房间
+				// room count and coins may have changed since the last RefreshState.
+				if (UserDataManager.instance.RoomDatas.Count+1 == m_roomNumber && CoinManager.instance.TryUseMoney(MontyType.coin ,new BigDecimal(m_goldenText))) //使用金币解锁新房间
 				{
 					RoomData data = new RoomData();
 					data.id               = (UserDataManager.instance.RoomDatas.Count + 1).ToString();
@@ -69,6 +77,36 @@
 			});
 		}
 
+		private void Update()
+		{
+			if (m_isInited && Time.unscaledTime >= m_nextRefreshTime)
+			{
+				RefreshState(false);
+			}
+		}
+
+		// Works out the row's state and touches the buttons only where it changed, or always when
+		// force is true.
+		private void RefreshState(bool force)
+		{
+			m_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+			// Example with 2 rooms owned: key "2" is unlocked and shows BtnUpMax, while keys "3"
+			// and up show BtnUp, and only key "3" can be bought.
+			var isUnLock = m_roomNumber <= UserDataManager.instance.RoomDatas.Count;
+			if (force || isUnLock != m_isUnLock)
+			{
+				m_isUnLock = isUnLock;
+				BtnUpMax.gameObject.SetActiveOptimize(isUnLock);
+				BtnUp.gameObject.SetActiveOptimize(!isUnLock);
+			}
+			var canBuy = UserDataManager.instance.RoomDatas.Count+1 == m_roomNumber && CoinManager.instance.IsEnoughToBuy(MontyType.coin, new BigDecimal(m_goldenText));
+			if (force || canBuy != m_canBuy)
+			{
+				m_canBuy = canBuy;
+				BtnUp.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game,canBuy?"btn_lvse":"btn_huise");
+			}
+		}
+
 		protected override void OnBeforeDestroy()
 		{
 		}
@@ -80,6 +118,8 @@
 		
 		public void Clear()
 		{
+			// Without its references the row must not refresh any more.
+			m_isInited   = false;
 			Icon         = null;
 			TextName     = null;
 			TextDes      = null;
